In a small chart, the margins collected from the planes can take up the whole chart area or more. Nothing limits them, so the plot rectangle shrinks to a sliver or gets a negative width or height, and the plot has no sensible space to be drawn in.

Whatever margins the planes ask for, the plot should keep at least a quarter of the available width and a quarter of the available height. The background and all planes must still agree on one rectangle. Charts whose margins already leave that much room must come out exactly as they do today.

The layout asks every plane for the space it wants around the plot, keeps the largest answer per side, and hands the four results back to all planes. The plot rectangle is whatever remains: PlotWidth subtracts leftMargin plus rightMargin from the width of the bounds, and PlotHeight does the same with topMargin and bottomMargin. Neither checks that anything does remain.

That is the cause of the problem. UpdateMargins only ever raises a margin, through System.Math.Max, and nothing afterwards compares the totals with the bounds. The space planes ask for probably depends mostly on axis labels and titles, which do not shrink just because the chart is small. Below some size the margins win and the subtraction goes through zero.

Take bounds 60 wide with a left margin of 45 and a right margin of 25. PlotWidth returns 60 minus 70, which is -10, and GetPlotBounds returns a rectangle that starts at x = 45 with a width of -10. The planes get 45 and 25 through SetMargins, so they work from the same impossible numbers. A rectangle of negative width is not something I want to pass on to geometry code, and even a width of 1 or 2 is useless as a plot.

The smallest remedy is to clamp PlotWidth and PlotHeight at zero. I reject it because it only repairs the rectangle that GetPlotBounds returns. The planes would still receive 45 and 25 and could still compute a negative width themselves, so background and planes would disagree. The margins themselves have to be corrected, before they are given back, so that every reader derives its rectangle from the same four values.

Fitting each plane separately as it is read is not right either. One plane may need a wide left margin and another a wide right one; each could fit alone while their combined maximum does not. The check belongs between the two loops: after the last plane has been folded in and before the first SetMargins. At that point the four values are complete and nobody has acted on them yet.

When the two margins of a direction are too large together, I scale both by the same factor. Cutting only the larger one would need a rule for when to stop and start on the other, and it would shift the plot noticeably towards one side. Scaling keeps the proportion between left and right, so the side that needed more space still gets more. Width and height are handled independently, because a chart that is wide and flat has no reason to lose its left margin.

The plot keeps a quarter of each direction. Zero as the limit would prevent negative sizes but still allow a plot nobody can read, so some real share is needed. A quarter is a judgement: margins have to take more than 75 percent of a direction before anything changes, which I expect only in very cramped charts. It lives in one constant, MinPlotShare, so it is easy to revisit.

With the new code, the same example has 60 times 0.75, so 45, available for margins. The factor is 45 divided by 70, about 0.643. Left becomes about 28.9 and right about 16.1, and the plot is 15 wide, starting at about 28.9. The planes receive these reduced values and GetPlotBounds uses them too.

With bounds 400 wide and the same margins, 300 is available and 70 is well under it. GetScale returns 1, multiplying by 1 leaves the floats exactly as they are, and the plot is 330 wide as it is today. The comparison is inclusive, so margins of exactly 75 in a width of 100 also stay untouched and leave exactly the promised quarter.

Degenerate bounds need a moment's thought. Margins start at zero and only grow by maximum, so they are never negative. If the width is zero, the available space is zero: positive margins are scaled to zero, and absent margins hit the inclusive comparison and return 1, so there is no division by zero. A negative extent also counts as zero available space. The margins then vanish and the rectangle has the extent of the bounds; bounds that are themselves negative are a different problem, and I leave them alone.

Since there is now a rule that concerns the four numbers together, I move them out of four loose fields into a small private class, PlotMargins. It collects from planes, fits to an area, hands itself to a plane and computes the plot rectangle. PlotWidth, PlotHeight and UpdateMargins are private and have no job left once that exists, so their arithmetic moves there. The alternative, a fitting method next to the four fields, would work, but it would spread one rule over even more members of the layout.

One thing I deliberately carry over unchanged is how the plane's values map to margins. The right margin reads plane.Top(), the top margin reads plane.Width() and the bottom margin reads plane.Height(). The names look odd against their use, but the order Left, Top, Width, Height lines up with the left, right, top, bottom order of SetMargins, so it is probably a matter of naming on the interface. Having the reading and the handing back side by side at least makes that correspondence easy to see.

There is a consequence to accept. Until now a plane never got a margin smaller than the one it reported, since the shared value was a maximum. In a cramped chart it now can, so labels may run into the plot or past the edge of the bounds. I consider that better than an inverted plot, but it still has to be checked that the plane implementations do not assume their own measurement is a lower limit. Callers need no adjustment: they construct the layout from a plot area, a context and a content area and call Render, and that signature stays as it is.

Tests should pin down the 60-wide case with margins of 45 and 25, expecting a plot width of 15 and margins in the ratio 9 to 5, allowing for float rounding. They should also cover a roomy chart whose values do not move at all, the exact 75 percent boundary, and a case where only the height is too small and the horizontal margins stay put. The most valuable one uses two planes that each fit alone but not together, and asserts that both receive the same four margins and that these match GetPlotBounds.

@@ -2,8 +2,9 @@
  * Lays out and draws a chart's plot area inside bounds computed from the given area and the
  * plotter's palette. Render opens a group shape and has the plotter render its series. It then
  * gets a plane layout per chart, shared by charts with the same axis pair, folds the planes into
- * four common margins and gives those margins back to every plane. Last, it draws the plot-area
- * background and each chart. MeasurePlanes must run before anything reads the margins.
+ * four common margins, cuts those back where they would leave too little room for the plot, and
+ * gives them back to every plane. Last, it draws the plot-area background and each chart.
+ * MeasurePlanes must run before anything reads the margins.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,10 +20,10 @@
     private readonly ChartPlotter plotter;
     private readonly System.Drawing.RectangleF bounds;
 
-    private float bottomMargin;
-    private float leftMargin;
-    private float rightMargin;
-    private float topMargin;
+    /// <summary>
+    /// Margins common to all planes; zero until MeasurePlanes has collected and fitted them.
+    /// </summary>
+    private readonly PlotMargins margins = new PlotMargins();
 
     /// <summary>
     /// Plane layouts keyed by GetAxisKey, or by 0 for charts without axes; filled lazily by
@@ -35,14 +36,6 @@
         this.context = renderContext;
         this.plotter = chartPlotter;
     }
-    private float PlotWidth()
-    {
-        return this.bounds.Width - (this.leftMargin + this.rightMargin);
-    }
-    private float PlotHeight()
-    {
-        return this.bounds.Height - (this.topMargin + this.bottomMargin);
-    }
     private bool IsInnerLayout()
     {
         if (this.plotter.GetPalette() != null)
@@ -88,26 +81,20 @@
         {
             IPlaneLayout renderer = this.GetPlane(plotArea);
 
-            this.UpdateMargins(renderer);
-        }
+            this.margins.Include(renderer);
+        }
+
+        // Fitting waits until all planes are folded in: planes that fit one by one can still ask
+        // for too much together.
+        this.margins.FitTo(this.bounds);
 
         // Every plane receives the same final margins, so all planes share one plot rectangle.
         foreach (DictionaryEntry entry in this.planes)
         {
             IPlaneLayout renderer =
                 (IPlaneLayout)entry.Value;
-            renderer.SetMargins(
-                this.leftMargin, this.rightMargin, this.topMargin, this.bottomMargin);
-        }
-    }
-    private void UpdateMargins(IPlaneLayout plane)
-    {
-        // Margins only grow: each keeps the larger of its current value and a value read from the
-        // plane, so after the loop each one holds the maximum over all planes.
-        this.leftMargin = System.Math.Max(this.leftMargin, plane.Left());
-        this.rightMargin = System.Math.Max(this.rightMargin, plane.Top());
-        this.topMargin = System.Math.Max(this.topMargin, plane.Width());
-        this.bottomMargin = System.Math.Max(this.bottomMargin, plane.Height());
+            this.margins.GiveTo(renderer);
+        }
     }
 
     private IPlaneLayout GetPlane(DmlChartBase chartModel)
@@ -194,7 +181,78 @@
     }
     internal RectangleF GetPlotBounds()
     {
-        return new RectangleF(this.leftMargin, this.topMargin,
-            this.PlotWidth(), this.PlotHeight());
+        return this.margins.GetPlotRect(this.bounds);
+    }
+
+    /// <summary>
+    /// The four margins between the bounds and the plot. Planes are folded in with Include, FitTo
+    /// then cuts the result back where the area is too small for it, and GiveTo hands the outcome
+    /// to a plane.
+    /// </summary>
+    private sealed class PlotMargins
+    {
+        /// <summary>
+        /// Share of the area's width, and of its height, that margins can never take from the
+        /// plot.
+        /// </summary>
+        private const float MinPlotShare = 0.25f;
+
+        private float bottom;
+        private float left;
+        private float right;
+        private float top;
+
+        internal void Include(IPlaneLayout plane)
+        {
+            // Margins only grow here: each keeps the larger of its current value and a value read
+            // from the plane, so in the end each one holds the maximum over all included planes.
+            this.left = System.Math.Max(this.left, plane.Left());
+            this.right = System.Math.Max(this.right, plane.Top());
+            this.top = System.Math.Max(this.top, plane.Width());
+            this.bottom = System.Math.Max(this.bottom, plane.Height());
+        }
+
+        /// <summary>
+        /// Shrinks the margins so that the plot keeps its minimum share of the area. Margins that
+        /// already leave enough room are not changed.
+        /// </summary>
+        internal void FitTo(RectangleF area)
+        {
+            // Both margins of a direction get the same factor, which keeps their proportion. The
+            // directions are independent: a flat chart does not lose its left and right margins.
+            float horizontalScale = GetScale(this.left + this.right, area.Width);
+            this.left *= horizontalScale;
+            this.right *= horizontalScale;
+
+            float verticalScale = GetScale(this.top + this.bottom, area.Height);
+            this.top *= verticalScale;
+            this.bottom *= verticalScale;
+        }
+
+        internal void GiveTo(IPlaneLayout plane)
+        {
+            plane.SetMargins(this.left, this.right, this.top, this.bottom);
+        }
+
+        /// <summary>
+        /// Returns what the margins leave of the area, relative to the area's top-left corner.
+        /// </summary>
+        internal RectangleF GetPlotRect(RectangleF area)
+        {
+            return new RectangleF(this.left, this.top,
+                area.Width - (this.left + this.right),
+                area.Height - (this.top + this.bottom));
+        }
+
+        private static float GetScale(float requested, float extent)
+        {
+            float available = System.Math.Max(0f, extent * (1f - MinPlotShare));
+            if (requested <= available)
+            {
+                return 1f;
+            }
+            // Here requested is above available and so above zero, which makes the division safe.
+            return available / requested;
+        }
     }
 }
